The diagnostics dump gives one row per dial iteration and nothing coarser. Anyone asking why a dialing group dialed less than expected has to group and count those rows elsewhere, and since a dump empties the queue, a second pass over the same entries is impossible. We want to be able to ask, when dumping, for a second file with one line per dialing group covering the same iterations: how many there were, how long they took, how many agents were ready or newly locked, and how often each limit held dialing back. The existing dump and its format must stay as they are.

The class collects one object per dial iteration. Stop measures the duration and puts the object in a static queue, and Dump writes whatever is queued to a text file. The queue is shared by every dialing group, so the rows of different groups end up mixed in one file, in the order their iterations stopped.

That is a good raw record, but it does not answer the question the fields are there for. The properties say whether an iteration was limited by the abandon rate, by carrier capacity, by the lines allowed and so on. The dialer group code fills those flags in as it decides, along with the agent counts and the new locks. What an operator wants to know is how often each of those reasons applied to a group, and today that takes a separate tool that parses the rows and adds them up.

It also cannot be worked out afterwards inside the program. Dump ends with diagnostics.Clear(), and the file comment says that each dump holds only what was queued since the previous one. Once the rows are written the objects are gone from the queue, so a summary has to be built while the same entries are being drained. That is the main constraint on the design.

One alternative is to keep running totals from Stop. I decide against it because it adds a second piece of static state with its own lifetime: somebody has to decide when the totals reset, and a summary could then cover a different set of iterations from the row file beside it. Stop also runs before anyone has asked for a summary, so every caller would pay for it. Counting at dump time gives two files that describe the same batch by construction.

Another alternative is to append summary lines to the existing file. Its header and rows are probably read by some tool that expects every line to have the same columns, so extra lines of another shape would break that reader. A separate file leaves the format alone. For the same reason I do not make the summary automatic: callers of Dump(fileName) should find exactly the one file they find now.

So the drain moves under a private method, DumpEntries, which takes the file name and an optional set of summaries. Dump calls it with null and does nothing else, so its signature and its output stay the same. A new public DumpWithSummary takes two file names, passes in an empty set, and writes the header and one line per group once the rows are done.

The accumulation itself lives in a small private nested class, GroupSummary. It holds the counts for one group, adds one diagnostic at a time and writes its own line. I keep the question mark as separator, so whatever splits the row file can split this one too, and I reuse the property names as column names wherever a column counts that property. The header is a constant beside the queue, and its order has to match the array in Write, so a test should hold the two together.

Besides the five individual limits I want one figure for iterations that were limited at all. The limit properties are independent booleans, and nothing in them stops two from being true at once, so the sum of the five counts can exceed the number of limited iterations. A private IsLimited property combines the five flags, and the Limited column counts it once per iteration. WaitingForAgent stays out of that figure, since its name and its separate column describe a free agent holding up the dial and not a cap being reached.

Take a group called Sales with two queued iterations. The first takes 40 ms, has 3 agents ready, 2 new locks and no limit. The second takes 61 ms, has no agents ready, no new locks, and both LimitedByAbandonRate and LimitedByCarrierCaps set. Today the only result is two rows. With the summary requested, those two rows are still written, and the second file holds Sales?2?50?61?1.50?2?0?1?1?0?0?0?1 under its header. The average of 50.5 ms is cut to 50 by the cast to int, and the two limits count as one limited iteration.

Ready agents are averaged because a total over iterations would mean little, while new locks are totalled because each iteration reports its own. The average is written with two decimals and the invariant culture, so a machine with a comma as decimal sign produces the same text. That is the reason for the System.Globalization import. The sums for agents and locks are long, so a large batch does not overflow them.

A group name can be null, and a dictionary does not accept a null key. I map null to the empty string, so nameless iterations share one line with an empty first field. I use a SortedDictionary with ordinal comparison, because it gives the lines a fixed order by name. Two dumps covering the same groups can then be compared line by line, whichever group happened to stop first.

The order of opening the files matters when something goes wrong. DumpWithSummary opens the summary file before it calls DumpEntries, so an unwritable summary path throws while the queue and the row file are still untouched. If the row file then cannot be opened, the summary file is left empty but no entry has been consumed. Passing the same path twice ends in that case as well, since the second open is refused while the first writer holds the file. If a write fails halfway through the rows, the summary stays empty, which is better than figures for half a batch.

With an empty queue both files contain only their header. The divisions by the iteration count are safe, because a GroupSummary is created only when a diagnostic is about to be added to it, so the count is at least one by the time Write runs. An instance that is stopped twice sits in the queue twice, so it gets two rows and is counted twice. I keep that, since the summary should agree with the rows, and I extend the comment in Stop to say so.

A test should pin down the Sales line above, including the truncated average, the two decimals and the single count in Limited. It should also queue two groups in reverse alphabetical order and check that the summary lists them sorted, with their figures kept apart. A third case should call plain Dump and check that the rows match those DumpWithSummary writes for equal input. I would add one that passes an invalid summary path and then checks that a following Dump still finds the entries.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ZalriRex.Dialer
 {
-    /// <summary>DialerDiagnostics provides execution information for the dialer, which can be dumped to be processed later.</summary>
+    /// <summary>DialerDiagnostics provides execution information for the dialer, which can be dumped to be processed later, optionally with a summary per dialing group.</summary>
     public class DialerDiagnostics
     {
         private string dialingGroup;
@@ -41,6 +42,9 @@
         /// <summary>The global queue to collect diagnostics from dialers.</summary>
         private static Queue<DialerDiagnostics> diagnostics = new Queue<DialerDiagnostics>();
 
+        /// <summary>The header of the summary file. Its order must match the value array in GroupSummary.Write.</summary>
+        private const string SummaryHeader = "DialingGroup?Iterations?AverageDuration?LongestDuration?AverageAgentsReady?NewAgentsLocks?WaitingForAgent?Limited?LimitedByAbandonRate?LimitedByAmountOfDialableRecords?LimitedByLinesRestriction?LimitedByMaxDialPerAgent?LimitedByCarrierCaps";
+
         /// <summary>DialingGroup identifies the dialed group.</summary>
         public string DialingGroup { get { return dialingGroup; } set { dialingGroup = value; } }
 
@@ -106,6 +110,9 @@
 
         /// <summary>LimitedByCarrierCaps indicates that the limit of carrier capacity is reached.</summary>
         public bool LimitedByCarrierCaps { get { return limitedByCarrierCaps; } set { limitedByCarrierCaps = value; } }
+
+        /// <summary>IsLimited indicates that at least one of the limits applied to the dialing.</summary>
+        private bool IsLimited { get { return limitedByLinesRestriction || limitedByAmountOfDialableRecords || limitedByAbandonRate || limitedByMaxDial || limitedByCarrierCaps; } }
 
         /// <summary>Stop ends this diagnostic collection and registers it in the queue for later collection.</summary>
         public void Stop()
@@ -115,13 +122,38 @@
             // property was set later, in which case the measurement starts from that value.
             Duration = now.Subtract(StartTime);
             // The queue is static and shared by every dialing group, and it holds entries until
-            // Dump runs. Calling Stop twice on one instance enqueues it twice, so it is dumped
-            // twice.
+            // Dump or DumpWithSummary runs. Calling Stop twice on one instance enqueues it twice,
+            // so it is dumped twice, and counted twice in a summary.
             diagnostics.Enqueue(this);
         }
 
         /// <summary>Dump dumps all existing diagnsotics collected.</summary>
         public static void Dump(string fileName)
+        {
+            DumpEntries(fileName, null);
+        }
+
+        /// <summary>DumpWithSummary dumps all existing diagnostics collected, and writes one line per dialing group about the same iterations to a second file.</summary>
+        public static void DumpWithSummary(string fileName, string summaryFileName)
+        {
+            // The summary file is opened first, so that a path which cannot be written fails
+            // before any entry is taken from the queue.
+            using (StreamWriter sw = File.CreateText(summaryFileName))
+            {
+                // Sorted by name, to give the lines the same order in every summary.
+                SortedDictionary<string, GroupSummary> summaries = new SortedDictionary<string, GroupSummary>(StringComparer.Ordinal);
+                DumpEntries(fileName, summaries);
+
+                sw.WriteLine(SummaryHeader);
+                foreach (KeyValuePair<string, GroupSummary> summary in summaries)
+                {
+                    summary.Value.Write(sw, summary.Key);
+                }
+            }
+        }
+
+        /// <summary>DumpEntries writes and removes all queued diagnostics, adding them to the summaries unless these are null.</summary>
+        private static void DumpEntries(string fileName, SortedDictionary<string, GroupSummary> summaries)
         {
             // CreateText overwrites any existing file. Each dump therefore holds one header plus
             // only the entries queued since the previous dump, because dumped entries are
@@ -150,10 +182,68 @@
                             diagnostic.NewAgentsLocks, diagnostic.WaitingForAgent ? "true" : "false", diagnostic.DialPrediction, diagnostic.LimitedByAbandonRate ? "true" : "false",
                             diagnostic.LimitedByAmountOfDialableRecords ? "true" : "false", diagnostic.LimitedByLinesRestriction ? "true" : "false",
                             diagnostic.LimitedByMaxDialPerAgent ? "true" : "false", diagnostic.LimitedByCarrierCaps ? "true" : "false" }));
+
+                        if (summaries != null)
+                        {
+                            // Iterations without a group name share one line with an empty name.
+                            string group = diagnostic.DialingGroup ?? string.Empty;
+                            GroupSummary summary;
+                            if (!summaries.TryGetValue(group, out summary))
+                            {
+                                summary = new GroupSummary();
+                                summaries.Add(group, summary);
+                            }
+                            summary.Add(diagnostic);
+                        }
                     }
                 }
             }
             diagnostics.Clear();
         }
+
+        /// <summary>GroupSummary accumulates the dumped iterations of one dialing group.</summary>
+        private class GroupSummary
+        {
+            private int iterations;
+            private TimeSpan totalDuration;
+            private TimeSpan longestDuration;
+            private long agentsReady;
+            private long newAgentsLocks;
+            private int waitingForAgent;
+            private int limited;
+            private int abandonRate;
+            private int dialableRecords;
+            private int linesRestriction;
+            private int maxDialPerAgent;
+            private int carrierCaps;
+
+            /// <summary>Add counts one iteration.</summary>
+            public void Add(DialerDiagnostics diagnostic)
+            {
+                iterations++;
+                totalDuration = totalDuration.Add(diagnostic.Duration);
+                if (diagnostic.Duration > longestDuration) longestDuration = diagnostic.Duration;
+                agentsReady += diagnostic.AgentsReady;
+                newAgentsLocks += diagnostic.NewAgentsLocks;
+                if (diagnostic.WaitingForAgent) waitingForAgent++;
+                // Several limits can apply to one iteration, which still counts as limited once.
+                if (diagnostic.IsLimited) limited++;
+                if (diagnostic.LimitedByAbandonRate) abandonRate++;
+                if (diagnostic.LimitedByAmountOfDialableRecords) dialableRecords++;
+                if (diagnostic.LimitedByLinesRestriction) linesRestriction++;
+                if (diagnostic.LimitedByMaxDialPerAgent) maxDialPerAgent++;
+                if (diagnostic.LimitedByCarrierCaps) carrierCaps++;
+            }
+
+            /// <summary>Write writes the summary line. At least one iteration must have been added.</summary>
+            public void Write(TextWriter writer, string group)
+            {
+                // Durations are whole milliseconds, a fraction is dropped.
+                writer.WriteLine(string.Join("?", new object[] {
+                    group, iterations, (int)(totalDuration.TotalMilliseconds / iterations), (int)longestDuration.TotalMilliseconds,
+                    ((double)agentsReady / iterations).ToString("0.00", CultureInfo.InvariantCulture), newAgentsLocks, waitingForAgent,
+                    limited, abandonRate, dialableRecords, linesRestriction, maxDialPerAgent, carrierCaps }));
+            }
+        }
     }
 }
